Running the server with -writeopenapi always produces both openapi_v2.json and openapi_v3.json. Tooling that only consumes one of the two formats still pays for generating both. A failure while writing the v2 document also prevents the v3 document from being written at all. I would like an optional -openapiversion command-line value that selects only version 2, only version 3, or both. Leaving it out, or giving a value it does not recognise, should keep today's behaviour of writing both files. A file for the version that is not selected should be left as it is.

Today CheckWriteOpenApiDoc returns early when -writeopenapi is missing. Otherwise it creates the target folder and deletes any existing openapi_v2.json and openapi_v3.json. It then builds one OpenApiDocument and serializes it twice, first with SerializeAsV2 and then with SerializeAsV3, each into its own StreamWriter. Both steps sit in one try block. There is no way to ask for a single version, and an exception during the v2 serialization jumps to the catch, so the v3 file is never written. Someone who only wants the v3 document is therefore exposed to every failure specific to v2.

I want a second option that sits alongside -writeopenapi and is read through options.GetOption, the same way the target folder is read. I also considered a separate switch per version, such as one option to skip v2 and another to skip v3. That allows the meaningless combination of skipping both, and it needs two lookups. A single value with a small fixed vocabulary is easier to document and to validate. I accept "2" or "v2", "3" or "v3", and "both", compared after Trim and ToLowerInvariant, so "V3" and " v3 " behave the same.

I parse the value right after the existing "Target folder" log line and before the try block, because parsing cannot throw in a way that matters here. Two locals, writeV2 and writeV3, start as true. A recognised value of 2 or v2 clears writeV3, and 3 or v3 clears writeV2. An unknown value is reported with logger.Info, which the method already uses, and both flags stay true. That keeps a typo from silently producing nothing. It also keeps the method's contract intact: once -writeopenapi is present the result is still true, and StartAsync still stops and shuts down afterwards.

The deletion of old files needs to follow the same flags. The existing comment explains that old files are removed so a failed run does not leave an earlier document under the same name. That reasoning only applies to a file the run is about to produce. If someone asks for v3 only, deleting an existing openapi_v2.json would destroy output the run never replaces. So each FileExists/DeleteFile pair is guarded by its flag, and I reword the comment to say that only the selected versions are cleared.

The serialization blocks get the same guards. Each using block for a StreamWriter moves inside an if on its flag, and the flush and success log stay exactly as they are. The comment above them currently says both versions are serialized one after the other. I change it to say each selected version is serialized from the same document. The point that a v2 failure skips v3 still holds, but only when both are selected. I also extend the method's summary to describe the new option and its fallback, since that summary is where the -writeopenapi behaviour is documented.

Some edge cases. Passing -openapiversion without -writeopenapi does nothing, because the early return comes first and that is the correct precedence. An empty value counts as absent because of string.IsNullOrEmpty, which gives both versions. The xmlFiles lookup, the HttpListenerHost cast and document building still run whenever any version is selected. The flags never both become false, so there is no case where that work is wasted. Nothing outside this method changes. StartAsync still calls it the same way, and the constructor and the static fields that get assigned are untouched.

Two examples. With "-writeopenapi out" and no version option, the flags are both true, both old files are deleted, and openapi_v2.json and openapi_v3.json are written, exactly as now. With "-writeopenapi out -openapiversion V3", the value normalises to "v3" and writeV2 becomes false. Only openapi_v3.json is deleted and rewritten, and a pre-existing openapi_v2.json survives untouched. Before this change the same command line would have ignored the extra option and rewritten both files.

A test should pin down the three recognised selections and the fallback. For each of "2", "v3", "both" and an unknown value such as "4", it should check which files exist afterwards in a folder seeded with stale copies of both. It should also confirm that the unknown value still writes both files and that the method returns true in every case.

@@ -276,7 +276,9 @@
 
         /// <summary>
         /// Writes openapi_v2.json and openapi_v3.json into the -writeopenapi folder from the HTTP
-        /// server's route map. Returns false only when the option is absent. Once it is present the
+        /// server's route map. The optional -openapiversion value (2, v2, 3, v3 or both) limits the
+        /// output to one version; when it is absent or unrecognised both files are written.
+        /// Returns false only when -writeopenapi is absent. Once it is present the
         /// result is true even if generation fails, because the catch logs every exception and
         /// control falls through to the return.
         /// </summary>
@@ -290,20 +292,44 @@
 
             logManager.AddConsoleOutput();
             logger.Info("WriteOpenApi request. Target folder: {0}", targetFolder);
+
+            bool writeV2 = true;
+            bool writeV3 = true;
+            string versionOption = options.GetOption("-openapiversion");
+            if (!string.IsNullOrEmpty(versionOption))
+            {
+                switch (versionOption.Trim().ToLowerInvariant())
+                {
+                    case "2":
+                    case "v2":
+                        writeV3 = false;
+                        break;
+                    case "3":
+                    case "v3":
+                        writeV2 = false;
+                        break;
+                    case "both":
+                        break;
+                    default:
+                        logger.Info("WriteOpenApi: Unknown version '{0}', writing both v2 and v3", versionOption);
+                        break;
+                }
+            }
+
             try
             {
                 fileSystem.CreateDirectory(targetFolder);
                 var pathV2 = Path.Combine(targetFolder, "openapi_v2.json");
                 var pathV3 = Path.Combine(targetFolder, "openapi_v3.json");
 
-                // Old files are deleted first, so a run that fails partway does not leave an
-                // earlier document under the same name.
-                if (fileSystem.FileExists(pathV2))
+                // Old files of the selected versions are deleted first, so a run that fails partway
+                // does not leave an earlier document under the same name; the other file is kept.
+                if (writeV2 && fileSystem.FileExists(pathV2))
                 {
                     fileSystem.DeleteFile(pathV2);
                 }
 
-                if (fileSystem.FileExists(pathV3))
+                if (writeV3 && fileSystem.FileExists(pathV3))
                 {
                     fileSystem.DeleteFile(pathV3);
                 }
@@ -341,23 +367,29 @@
                     InlineExternalReferences = true
                 };
 
-                // Both versions are serialized from the same document, one after the other; an
-                // exception while writing v2 skips v3. Each writer is flushed before its
-                // StreamWriter is disposed.
-                using (StreamWriter streamWriterV2 = new StreamWriter(pathV2))
-                {
-                    OpenApiJsonWriter jsonWriterV2 = new OpenApiJsonWriter(streamWriterV2, settings);
-                    openApiDoc.SerializeAsV2(jsonWriterV2);
-                    jsonWriterV2.Flush();
-                    logger.Info("WriteOpenApi: Successfully saved openapi v2 file to {0}", pathV2);
-                }
-
-                using (StreamWriter streamWriterV3 = new StreamWriter(pathV3))
-                {
-                    OpenApiJsonWriter jsonWriterV3 = new OpenApiJsonWriter(streamWriterV3, settings);
-                    openApiDoc.SerializeAsV3(jsonWriterV3);
-                    jsonWriterV3.Flush();
-                    logger.Info("WriteOpenApi: Successfully saved openapi v3 file to {0}", pathV3);
+                // Each selected version is serialized from the same document, one after the other;
+                // when both are selected an exception while writing v2 skips v3. Each writer is
+                // flushed before its StreamWriter is disposed.
+                if (writeV2)
+                {
+                    using (StreamWriter streamWriterV2 = new StreamWriter(pathV2))
+                    {
+                        OpenApiJsonWriter jsonWriterV2 = new OpenApiJsonWriter(streamWriterV2, settings);
+                        openApiDoc.SerializeAsV2(jsonWriterV2);
+                        jsonWriterV2.Flush();
+                        logger.Info("WriteOpenApi: Successfully saved openapi v2 file to {0}", pathV2);
+                    }
+                }
+
+                if (writeV3)
+                {
+                    using (StreamWriter streamWriterV3 = new StreamWriter(pathV3))
+                    {
+                        OpenApiJsonWriter jsonWriterV3 = new OpenApiJsonWriter(streamWriterV3, settings);
+                        openApiDoc.SerializeAsV3(jsonWriterV3);
+                        jsonWriterV3.Flush();
+                        logger.Info("WriteOpenApi: Successfully saved openapi v3 file to {0}", pathV3);
+                    }
                 }
             }
             catch (Exception e)
